When Set_DataObject fails while reading the item grid, the exception log gives only the form, method, exception message and source. Nothing says which grid row was being read or what it held. Item rows with neither pieces nor metres above zero are also left out of the purchase without any trace. Make the log good enough to diagnose both cases: identify the failing row and its cell contents, record each item row that is left out, and record how many were kept and left out. The message box text, the return value and the saved data must stay as they are.

Set_DataObject walks dataGridView1 row by row and turns the marked rows into purchase items. Everything runs inside one try block, and its catch builds LogMessage from the form name, the method name, ex.Message and ex.Source. That text is enough when a single header field is wrong. It is not enough for the grid, because a conversion error on any row produces the same kind of message and the row index is lost as soon as the loop is left. The form's save code simply returns when Set_DataObject gives true, so the message box and the exception log are probably the only traces of the failure.

The second gap is silent. A row is added to InvoiceItemDetail only when Mtrs__IT_Mtrs or Pcs__IT_Pcs is above zero, and there is no else branch. A row that carries a rate and a total but no quantity therefore disappears from the purchase while the method still returns false, which means success. Anyone who later compares the grid with the saved record finds nothing in the log to explain the difference.

For the failure case I want the row index to be available in the catch, so gridRow has to be declared before the try. It starts at -1 and takes the value of i as the first statement of each pass, ahead of the column 10 check. That position matters because the existing comment already says that a null value in column 10 makes ToString throw. After the loop gridRow goes back to -1, so that a later exception is not blamed on the last row. A header failure happens before the loop and leaves gridRow at -1, so its log entry stays as it is today.

The index alone still leaves someone guessing which cell was bad. Recording the column before every conversion would mean touching dozens of reads, and each one would be a chance to record the wrong number. Writing out all cells of the failing row once, in the catch, gives the same answer in one place. I write null as a bare word and put any other value in brackets, because a null cell and an empty text cell fail differently: ToString throws on the first, while a numeric conversion throws on the second.

Take a row at index 2 whose column 10 is null. Today the exception log gets the usual text with a null reference message and no hint of the row. With the new code the same text is followed by "Grid row : 2" and the list of cells, which includes "10=null". Now take a row at index 3 with 0 pieces, 0 metres and a total of 500. Today it vanishes without an entry. With the new code the ordinary log names grid row 3 with its serial number, item name, rate and total, and the condition that leaves it out is unchanged.

I write the entry for a left-out row immediately instead of collecting the rows for one entry at the end. If a later row throws, the entries already written are still there. The closing entry then only needs two numbers, the count of InvoiceItemDetail and droppedRows. It is written on every run that gets through the loop, so a zero is also a definite statement.

The cell list goes only to WriteExceptionLog. LogMessage itself keeps its text, and so does the message box, since a dump of more than fifty cells would be unreadable there. I also build the list after the message box, so the user sees the error before any further work is done. The comment in the catch says that both destinations get the same text, which stops being true, so it has to be reworded.

A test should pin down three runs. A null marker cell must return true and log the right row index with its cells. A zero-quantity row must return false, stay out of InvoiceItemDetail and produce one entry plus a dropped count of 1. An unparsable header field must return true with no row details in the exception log.

@@ -106,6 +106,10 @@
         /// </summary>
         public bool Set_DataObject()
         {
+            // Index of the grid row being read, or -1 outside the item loop, so the catch block
+            // can tell an item-row failure from a header failure.
+            int gridRow = -1;
+            int droppedRows = 0;
             try
             {
                 // Start and end entries carry the form and method name, so an exception entry can
@@ -268,6 +272,8 @@
                 // Transaction Detail Save Started.
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
+                    // Set before the marker check, so a failure on column 10 is traced as well.
+                    gridRow = i;
                     // Only rows whose column 10 holds "I" become items; Fillgv sets that marker on
                     // every row it loads. A null value in column 10 makes ToString throw, which
                     // fails the whole save.
@@ -504,8 +510,22 @@
                         {
                             ObjInvoice.InvoiceItemDetail.Add(TempInvoiceTran);
                         }
+                        else
+                        {
+                            // Written at once, so the entry is kept even if a later row fails.
+                            droppedRows++;
+                            Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   Grid row " + i.ToString()
+                                + " dropped, no pcs or mtrs above zero. SrNo : " + TempInvoiceTran.SrNo__IT_SrNo.ToString()
+                                + " , Item : " + TempInvoiceTran.ItemName
+                                + " , Rate : " + TempInvoiceTran.Rate__IT_Rate.ToString()
+                                + " , Total : " + TempInvoiceTran.Total1__IT_Total1.ToString());
+                        }
                     }
                 }
+                // No row is being read any more, so a later exception must not name one.
+                gridRow = -1;
+                Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   Item rows kept : "
+                    + ObjInvoice.InvoiceItemDetail.Count.ToString() + " , dropped : " + droppedRows.ToString());
 
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   End.");
                 // False here means success, as the catch below returns true.
@@ -513,11 +533,23 @@
             }
             catch (Exception ex)
             {
-                // The same text is shown to the user and written to the exception log, giving the
-                // form name, method name, message and exception source.
+                // The user sees the form name, method name, message and exception source. The
+                // exception log gets the same text and, when an item row was being read, the
+                // index and cells of that row.
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                string rowDetail = "";
+                if (gridRow >= 0)
+                {
+                    rowDetail = " Grid row : " + gridRow.ToString() + " Cells : ";
+                    for (int c = 0; c < dataGridView1.Columns.Count; c++)
+                    {
+                        // Null and empty text fail in different ways, so they are logged apart.
+                        object cellValue = dataGridView1[c, gridRow].Value;
+                        rowDetail += c.ToString() + "=" + (cellValue == null ? "null" : "[" + cellValue.ToString() + "]") + " ,";
+                    }
+                }
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage + rowDetail);
                 return true;
             }
         }
